ExecuteConnectRequest tests one registered application per Send. To check several applications on one device, a caller has to change ApplicationNo before each call and copy the NACK state afterwards, because the next Send clears it and an earlier refusal is lost.

Callers should be able to run the selected tests for a list of application numbers in one call and get, per number, either the response or its negative acknowledgement. One refusal must not stop the rest, and ApplicationNo must end up unchanged. Results obtained before an unexpected failure should stay readable on the request. Existing Send callers must see no difference.

The request object carries a single ApplicationNo, and Send runs the selected server tests for that one application. On a device with several registered applications, the natural question is which of them can reach their servers, and today that question has to be asked one number at a time by the caller.

The awkward part is less the loop than what happens to refusals. Send begins by setting m_NackError to null and m_HasNackError to false, and a caught SDKLibraryNackException fills them and makes Send return null. The state therefore describes only the latest call, as the comment there says. That is sensible for one call and lossy for a series.

Take a caller who sets ApplicationNo to 3, 5 and 8 in turn, where the device refuses 5. The second Send returns null and the NACK fields are filled. The third Send clears them and succeeds, so at the end the request shows no NACK at all. Unless the caller copied the error between the second and third calls, all that remains for application 5 is a null with no reason attached.

With the new call and the same three numbers, the caller gets three results in the order 3, 5, 8. Those for 3 and 8 hold an ExecuteConnectInfo and a null NackError, and the one for 5 holds a null Info and its own NackError. The inherited state is also set, holding the refusal of 5, and ApplicationNo is back at whatever it was before the call.

I considered simply looping over the public Send inside the new method. It nearly works, but each Send would wipe both the NACK state and the collected results, so the loop would have to copy them out and put them back. Splitting the clearing from the sending is cleaner: ClearOutcome runs once per public call, and SendCurrentApplication does the protocol check, the client call and the recording for whichever number is current.

Another option is a fresh ExecuteConnectRequest per number, which would leave ApplicationNo alone. It would have to carry over the protocol, the pattern and the notification settings, and anything else the base class holds would be easy to forget. SetupClient.ExecuteConnect calls ToReqExecuteConnect on the request it is handed, and that conversion turns ApplicationNo into its decimal string, so changing the number on this same object is enough to direct each message.

Changing the number on the object means it has to be put back. I keep the caller's value in a local and restore it in a finally block, so an exception halfway through does not leave the request pointing at application 5 when the caller had set 1. While the call runs, ApplicationNo does hold the number under test, so one request should not be shared between threads during it. That is already unwise, since Send writes its NACK state to the object.

Only a negative acknowledgement counts as an outcome for one application. Any other exception still leaves the method, just as it leaves Send today, because a lost connection or a wrong protocol would probably hit every remaining number too. What is worth saving in that case is the work already done, and that is why the results live on the request through ApplicationResults as well as being returned. If 3 succeeds and the connection drops on 5, the caller catches the exception and still reads the result for 3.

For the inherited NACK state after a run with several refusals I have to choose one. Keeping the first is the simplest rule to explain, and it falls out of checking m_HasNackError before writing. For a plain Send the check is always true, because ClearOutcome has just set the flag to false, so the fields receive the same converted error as before. A caller who only wants to know whether anything was refused can keep using the inherited state, and one who needs detail reads the individual results.

Send itself keeps its order: clear first, then reject a protocol that is not of the Setup type, then call the client. It returns the Info of the single result, which is the client's return value on success and null on a refusal. With ApplicationNo set to 7, the message still says "7", and the return value and NACK fields match what the present code gives. The one extra effect is that ApplicationResults then holds that single result.

ClearOutcome creates a new list and does not empty the old one. The returned collection is a read-only view over the current list, so emptying in place would make a result set the caller still holds go blank at the next Send. With a fresh list the earlier view keeps its contents. The constructor creates one as well, so reading ApplicationResults before any call gives an empty list and no null.

The edge cases in the input stay plain. A null sequence gets an ArgumentNullException before anything is cleared, so the previous outcome survives that mistake. An empty sequence clears the outcome and returns an empty list without contacting the device; the protocol check does not run either, since it belongs to each send. A number given twice is tested twice and yields two results, because I see no reason to second-guess the caller.

One point still has to be checked against a device. The request carries notification settings, so the tests themselves may run on after the response arrives, and a device may then refuse a second application while the first is still busy. If so, the refusal shows up in that application's result with its reason, which is honest, but the caller may want to retry those numbers. I do not build in waiting or retries, as nothing here says how long a test takes.

A test should pin down the 3, 5, 8 case with a client that refuses 5: three results in order, the error only on the second, the inherited state holding that error, and ApplicationNo restored. A second test should let the client throw something other than a NACK on 5 and check that the exception gets out, that ApplicationResults holds only 3, and that the number is restored. A third should run Send after such a call, checking that it returns the plain response, that the old NACK is gone, and that the list returned earlier still has its entries.

@@ -2,6 +2,7 @@
 // SetupLibrary_ExecuteConnect.cs
 //----------------------------------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqExecuteConnectNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResExecuteConnectNS;
@@ -15,6 +16,8 @@
     /// Send with the device address and admin password. The client for that address receives this
     /// object and returns an ExecuteConnectInfo. A negative acknowledgement is not thrown to the
     /// caller; it is recorded in the inherited NACK state instead, and Send returns null.
+    /// SendForApplications runs the same tests for several application numbers in one call and
+    /// keeps the response or the negative acknowledgement of each in ApplicationResults.
     /// </summary>
     public class ExecuteConnectRequest : SetupAppRequest
     {
@@ -22,21 +25,67 @@
         private ConnectionPatternInfo m_ConnectionPattern;
         private NotifyExecutionStatusInfo m_NotifyExecutionStatus;
         private ReqExecuteConnect m_BaseObject;
+        private List<ApplicationResult> m_ApplicationResults;
 
         public ExecuteConnectRequest()
         {
             this.m_MessageName = "AppReqExtExecuteConnect";
             m_ConnectionPattern = new ConnectionPatternInfo();
             m_NotifyExecutionStatus = new NotifyExecutionStatusInfo();
+            m_ApplicationResults = new List<ApplicationResult>();
         }
 
         public ExecuteConnectInfo Send(string address, string adminPassword)
         {
-            // The previous call's NACK state is cleared first, so after each Send it describes
-            // only that call.
+            this.ClearOutcome();
+
+            return this.SendCurrentApplication(address, adminPassword).Info;
+        }
+
+        /// <summary>
+        /// Sends the request once for each number in applicationNos, in order, and returns one
+        /// result per number. A negative acknowledgement does not stop the remaining numbers; any
+        /// other exception does, and the results so far stay in ApplicationResults.
+        /// </summary>
+        public IList<ApplicationResult> SendForApplications(string address, string adminPassword, IEnumerable<int> applicationNos)
+        {
+            if (null == (object)applicationNos)
+            {
+                throw new ArgumentNullException("applicationNos");
+            }
+
+            this.ClearOutcome();
+
+            // The client builds each message from this object, so ApplicationNo holds the number
+            // being tested during the loop and gets the caller's value back afterwards.
+            int callerApplicationNo = this.m_ApplicationNo;
+            try
+            {
+                foreach (int applicationNo in applicationNos)
+                {
+                    this.m_ApplicationNo = applicationNo;
+                    this.SendCurrentApplication(address, adminPassword);
+                }
+            }
+            finally
+            {
+                this.m_ApplicationNo = callerApplicationNo;
+            }
+
+            return this.ApplicationResults;
+        }
+
+        private void ClearOutcome()
+        {
+            // Cleared at the start of each call, so the NACK state and the results describe only
+            // that call. A new list leaves results returned earlier intact.
             this.m_NackError = null;
             this.m_HasNackError = false;
-
+            this.m_ApplicationResults = new List<ApplicationResult>();
+        }
+
+        private ApplicationResult SendCurrentApplication(string address, string adminPassword)
+        {
             // Only a client protocol whose function version names the Setup application type is
             // accepted. Anything else fails here, before any client is looked up.
             if (this.ClientProtocol.FunctionVersion.ApplicationType != CommonLibrary.Facade.ApplicationType.Setup)
@@ -54,15 +103,28 @@
             sClient.SetClientProtocol(this.ClientProtocol);
             try
             {
-                return sClient.ExecuteConnect(this, adminPassword);
+                return this.AddResult(sClient.ExecuteConnect(this, adminPassword), null);
             }
             catch (CommonLibrary.SDKLibraryNackException nEx)
             {
-                this.m_NackError = (CommonLibrary.Facade.NackError)nEx;
-                this.m_HasNackError = true;
-
-                return null;
+                CommonLibrary.Facade.NackError nackError = (CommonLibrary.Facade.NackError)nEx;
+                // The inherited NACK state keeps the first refusal of the call.
+                if (!this.m_HasNackError)
+                {
+                    this.m_NackError = nackError;
+                    this.m_HasNackError = true;
+                }
+
+                return this.AddResult(null, nackError);
             }         
+        }
+
+        private ApplicationResult AddResult(ExecuteConnectInfo info, CommonLibrary.Facade.NackError nackError)
+        {
+            ApplicationResult result = new ApplicationResult(this.m_ApplicationNo, info, nackError);
+            this.m_ApplicationResults.Add(result);
+
+            return result;
         }
 
         /// <summary>
@@ -131,6 +193,14 @@
             set { this.m_ApplicationNo = value; }
         }
 
+        /// <summary>
+        /// The results of the latest call, one per application tested, as a read-only list.
+        /// </summary>
+        public IList<ApplicationResult> ApplicationResults
+        {
+            get { return this.m_ApplicationResults.AsReadOnly(); }
+        }
+
         public ConnectionPatternInfo ConnectionPattern
         {
             get { return this.m_ConnectionPattern; }
@@ -148,5 +218,38 @@
             get { return this.m_BaseObject; }
             set { this.m_BaseObject = value; }
         }
+
+        /// <summary>
+        /// The outcome for one application number. Info is null when the device refused the
+        /// request, and NackError is null when it did not.
+        /// </summary>
+        public class ApplicationResult
+        {
+            private int m_ApplicationNo;
+            private ExecuteConnectInfo m_Info;
+            private CommonLibrary.Facade.NackError m_NackError;
+
+            internal ApplicationResult(int applicationNo, ExecuteConnectInfo info, CommonLibrary.Facade.NackError nackError)
+            {
+                this.m_ApplicationNo = applicationNo;
+                this.m_Info = info;
+                this.m_NackError = nackError;
+            }
+
+            public int ApplicationNo
+            {
+                get { return this.m_ApplicationNo; }
+            }
+
+            public ExecuteConnectInfo Info
+            {
+                get { return this.m_Info; }
+            }
+
+            public CommonLibrary.Facade.NackError NackError
+            {
+                get { return this.m_NackError; }
+            }
+        }
     }
 }
